Percent converts to and from a 0 to 1 fraction, but it cannot relate a percentage to real amounts. Callers must divide or multiply by hand, where integer division or the 0 to 100 scale easily gives a wrong answer. Let them build a Percent from a part and a whole, rejecting inputs that give no valid percentage, and take a percentage of an amount. Existing behaviour stays unchanged.

The type offers two ways between scales: FractionalValue divides Value by MaxValue, and FromFractionalValue multiplies a fraction by MaxValue and hands it to the constructor. Neither deals with amounts, so the step between "50 of 200" and a fraction is left to every caller. That step has traps. With integer counts, FromFractionalValue(3 / 4) divides as integers first, passes 0 and produces zero percent instead of 75. In the other direction, the implicit conversion to double lets a caller write percent * 200, which for 25 probably means 25 * 200, or 5000, when 50 is wanted.

I want both directions, because they are one need: a percentage is a share of something, and each operation undoes the other. FromRatio takes doubles, so integer arguments are widened before the division and FromRatio(3, 4) gives 0.75 and then 75. ApplyTo multiplies the amount by FractionalValue, so 25 percent applied to 200 gives 200 * 0.25, which is 50. An operator for multiplication would be a poor choice, since it could silently change what existing expressions mean through the implicit conversion. Named methods leave those alone.

The order of arithmetic in FromRatio matters. Scaling first, as part * MaxValue / whole, gives neater results for some small numbers, but rounding can push the result for two equal amounts just above 100, and a legitimate full share would then be rejected. Dividing first gives exactly 1 when part equals whole and never more than 1 when part is smaller, so going through FromFractionalValue stays in range. The cost is the usual last-bit noise: 7 of 100 comes out as 7.000000000000001, exactly as FromFractionalValue(0.07) does now.

The inputs need their own checks. A whole of zero has no meaningful percentage, and 0 / 0 is NaN, which slips past ordinary less-than and greater-than tests. I therefore write the conditions positively and negate them: whole must be above zero and finite, and part must lie between 0 and whole. NaN fails either condition. Both cases throw ArgumentOutOfRangeException, the type already documented for a fraction of 1.5, but naming the argument the caller actually passed. Returning zero for an empty whole is tempting, yet whether nothing out of nothing counts as 0 or 100 is the caller's decision. ApplyTo accepts any amount, including negative ones, because a share of a negative balance is still well defined.

Callers that construct percentages directly, such as the image encoders with 100.0 or the scan settings with 85, are unaffected, since only new members appear. Tests should pin FromRatio(3, 4) at 75, equal amounts such as 0.3 and 0.3 at exactly 100, and a zero part at 0. They should also check that a zero, negative, infinite or NaN whole throws for whole, and that a negative, NaN or too large part throws for part. For ApplyTo, 0, 25 and 100 percent of 200 should give 0, 50 and 200.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Calculates the share of an amount that this percentage represents
+        /// </summary>
+        /// <param name="amount">The amount that corresponds to 100 percent</param>
+        /// <returns>The share of the amount; for example, 25 percent of 200 is 50</returns>
+        public double ApplyTo(double amount)
+        {
+            return amount * FractionalValue;
+        }
+
+        /// <summary>
         /// Formats the value of the current instance as a percentage
         /// </summary>
         /// <returns>The value with a percent sign appended</returns>
@@ -73,6 +83,28 @@
             // The fraction is scaled and then range-checked by the constructor, so 0.5 gives 50
             // and 1.5 throws ArgumentOutOfRangeException.
             return new Percent(fractionalValue * Percent.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a new instance from the ratio of a part to a whole
+        /// </summary>
+        /// <param name="part">The part, in the range [0, whole]</param>
+        /// <param name="whole">The finite amount above zero that corresponds to 100 percent</param>
+        /// <returns>The percentage of the whole that the part makes up</returns>
+        public static Percent FromRatio(double part, double whole)
+        {
+            // The conditions are negated so that NaN, which fails every comparison, is rejected.
+            if (!(whole > 0) || double.IsInfinity(whole))
+            {
+                throw new ArgumentOutOfRangeException(nameof(whole));
+            }
+            if (!(part >= 0 && part <= whole))
+            {
+                throw new ArgumentOutOfRangeException(nameof(part));
+            }
+            // Dividing before scaling keeps the fraction at or below 1, so rounding cannot push
+            // a full share above the upper bound.
+            return FromFractionalValue(part / whole);
         }
 
         /// <summary>
